Weekday handling in the recurrence pattern is written out several times. The day-to-bit conversion appears in the constructor and again in the day test. The loop that collects the days of a range whose weekday is in the mask is repeated almost word for word for weekly periods and for Nth-weekday months, and each copy builds every date twice. A fix to how a weekday is matched would have to be made in each copy. I want this logic in one place, with every pattern producing exactly the same dates as it does now.

The class turns a weekday into a bit of `DayOfWeekMask` as `(WeekDaysEnum)(1 << (int)day)`. It does this in two places: the constructor, which seeds the mask from the parent appointment's start, and `HasDay`, which tests a date against the mask. Separately, it scans a run of consecutive days and keeps those whose weekday is in the mask. The weekly branch of `GetDates` does this over the seven days from the week start `p`. `AddMonthDates` does it over all the days of the month starting at `m`, to find the candidates for an Nth pattern. Both loops have the same shape: count `i` up, call `HasDay` on `x.AddDays(i)`, then add `x.AddDays(i)` a second time.

Nothing is broken. The problem is that the mask convention and the "matching days of a span" idea each exist in more than one copy, and the copies could drift apart. A change to how a day matches would be easy to make in the weekly branch and miss in the monthly one. The writer of the stream helper probably builds the same bit by hand as well, but that is outside this class and I leave it alone.

I want a small static `ToMask(DayOfWeek)` that holds the bit convention. The constructor and `HasDay` will both call it. Next to it goes an instance helper, `AddMatchingDays(dates, start, count)`, that walks `count` days from `start`, computes each date once, and appends it when `HasDay` accepts it. The weekly branch becomes one call with a count of 7. `AddMonthDates` becomes one call with `days`, the value it already gets from `DateTime.DaysInMonth`.

I considered going further and folding `HasDay` into the new helper, since that helper will be its main user. `HasDay` is still a clear name for the single-day test, though, and keeping it means the mask test lives in exactly one expression. I also considered computing the Nth flag once for the monthly and yearly branches, but that is a different cleanup with its own reasoning, so I keep this change to weekday matching. `ToMask` stays private. Nothing outside the class needs it, and making it part of the type's surface is a separate decision.

The order of results matters. `GetDates` relies on `dates` being ascending within a period: it stops at the first date past `until` or past the occurrence count. `AddMonthDates` relies on `match` being ascending, because `Instance` indexes into it and `Last` takes `match.Count - 1`. The helper appends in increasing `i`, just as the loops do now, so both orders are kept. A count of 0 adds nothing. The month length is never 0 anyway.

Here is a weekly example. `PatternStartDate` is Wednesday 2024-01-03, `WeekStart` is Sunday, the mask is Monday and Friday, and k is 0. `p` is Sunday 2023-12-31. Today the loop yields Monday 2024-01-01 and Friday 2024-01-05, and `GetDates` skips the first because it lies before `first`. With the helper, the same two dates come back in the same order, and the same one is skipped. Here is a monthly example. A MonthlyNth pattern has a Tuesday mask and `Instance` of `Last`, and the month is January 2024. `match` holds the 2nd, 9th, 16th, 23rd and 30th both now and afterwards, and the result is January 30.

No public member changes. `DayOfWeekMask`, `IncludesDate`, `GetInclusiveDates` and `GetOccurrences` keep their signatures and results. The constructor still seeds the mask with the single bit of the start's weekday, so a new pattern on a Thursday still has only the Thursday bit set. Callers that read the mask for `BYDAY`, or that enumerate dates for removed occurrences, see the same values.

A test should pin weekly output across a week boundary where the start date falls mid-week, with two mask days on either side of the start. It should also pin MonthlyNth with `Last` and with an instance beyond the number of matches; the latter must still produce no date for that month. A yearly Nth case in a month where the matching weekday occurs only four times would check that `AddMonthDates` is still driven by the month length.

@@ -17,7 +17,7 @@
 			PatternStartDate = parent.Start.Date;
 			RecurrenceType = RecurrenceTypeEnum.Weekly;
 			Interval = 1;
-			DayOfWeekMask = (WeekDaysEnum)(1 << (int)parent.Start.DayOfWeek);
+			DayOfWeekMask = ToMask(parent.Start.DayOfWeek);
 			DayOfMonth = parent.Start.Day;
 			MonthOfYear = parent.Start.Month;
 			Instance = WeekOfMonthEnum.First;
@@ -229,11 +229,7 @@
 						break;
 					case RecurrenceTypeEnum.Weekly:
 						p = first.AddDays(-(((int)first.DayOfWeek - (int)WeekStart + 7) % 7)).AddDays(7.0 * k * step);
-						for (int i = 0; i < 7; i++)
-						{
-							if (HasDay(p.AddDays(i)))
-								dates.Add(p.AddDays(i));
-						}
+						AddMatchingDays(dates, p, 7);
 						break;
 					case RecurrenceTypeEnum.Monthly:
 					case RecurrenceTypeEnum.MonthlyNth:
@@ -263,7 +259,24 @@
 
 		private bool HasDay(DateTime d)
 		{
-			return (DayOfWeekMask & (WeekDaysEnum)(1 << (int)d.DayOfWeek)) != 0;
+			return (DayOfWeekMask & ToMask(d.DayOfWeek)) != 0;
+		}
+
+		// the bit of DayOfWeekMask that stands for day
+		private static WeekDaysEnum ToMask(DayOfWeek day)
+		{
+			return (WeekDaysEnum)(1 << (int)day);
+		}
+
+		// adds, in order, the days among count days from start that fall on a day of DayOfWeekMask
+		private void AddMatchingDays(List<DateTime> dates, DateTime start, int count)
+		{
+			for (int i = 0; i < count; i++)
+			{
+				DateTime d = start.AddDays(i);
+				if (HasDay(d))
+					dates.Add(d);
+			}
 		}
 
 		// adds the day of the month, or the Instance-th matching weekday, of the month starting at m
@@ -277,11 +290,7 @@
 				return;
 			}
 			List<DateTime> match = new List<DateTime>();
-			for (int i = 0; i < days; i++)
-			{
-				if (HasDay(m.AddDays(i)))
-					match.Add(m.AddDays(i));
-			}
+			AddMatchingDays(match, m, days);
 			int index = Instance == WeekOfMonthEnum.Last ? match.Count - 1 : (int)Instance - 1;
 			if (index >= 0 && index < match.Count)
 				dates.Add(match[index]);
